Editing the volume or weight on a freight detail row does more work than the edit calls for. Each assignment goes through the setter again when the value is rounded, and every pass raises its own change notification, so one typed number makes listeners refresh two or three times for the same final value. The comparisons in these setters and in the updated-on setter also allocate on every call. Make one assignment produce one notification, sent once the value has settled, and make the comparisons allocation-free. Stored values, dirty marking and the notification for an unchanged value must stay as they are.

The volume and weight setters share one shape. If the incoming value differs from the entity's, they store it, call AddConditionalIsDirty and run a change hook; after that, whether or not anything changed, they call RaisePropertyChanged. The comment in the volume setter says that the rounding hook assigns the property again, and that the equality check is what ends the extra pass. So the setter is re-entrant by design, and the notification sits where every level of that re-entry reaches it.

Take OtdTotalCbm holding 0 and receiving 1.234, and suppose the hook rounds to two places. The first pass stores 1.234 and runs the hook, which assigns 1.23. The second pass stores 1.23 and runs the hook again, which assigns 1.23 once more. The third pass finds the values equal and raises. Then the second pass raises, and then the first. That is three notifications, and a listener reading the property sees 1.23 at each of them. An input of 1.5 that needs no rounding still costs two: one from the equal inner pass and one from the outer.

Each of those calls also constructs a lambda for RaisePropertyChanged, and whatever listens does its refresh again. The header says RaiseCommandChanges calls the public callback, and the base class probably reaches it from property changes, so the repeats may well re-query commands too. I know that the freight details list builds one of these wrappers for every detail item, so this is per-row editing code, where the waste is worth removing.

The second cost is the comparison. object.Equals takes two objects, so every call boxes both the entity's value and the incoming one. For the 1.234 case that is three comparisons and six boxed decimals. The updated-on setter has the same pattern with DateTime, although it runs no hook and so pays only once per assignment. Both types have their own inequality operator, which allocates nothing.

Switching operators must not change which values count as equal. For decimal, the operator compares numeric value and ignores scale, exactly as Equals does, so 1.5 against 1.50 is still no change and the stored 1.5 stays put. For DateTime, both forms compare ticks and ignore Kind. The getters return the entity's members straight as decimal and DateTime in a conditional with a default of that type, so the members are not nullable and the operators bind to the plain types.

For the notifications, the obvious shortcut is to move RaisePropertyChanged inside the changed branch. I don't want that: it would silence an assignment of an equal value, which raises today and which a bound text box may depend on to redisplay its text. It would also leave two notifications for 1.234, since both storing passes would still raise. Rounding before storing would remove the re-entry altogether, but the rounding belongs to the hook, and copying its rule into the setter would give it two homes.

So I let the outermost pass own the notification. One flag per property says that its hook is running. On entry the setter works out whether it is outermost, and only that pass raises, after the hook has finished. With 1.234, the inner passes still store 1.23, mark dirty and run the hook as before, and then a single notification goes out with 1.23 in place. With 1.5 there is also one. Assigning 1.23 over 1.23 from outside never starts the hook, is outermost, and raises once just as it does now.

The flag has to survive nesting. If the second pass simply cleared it on leaving, any later assignment by the still-running outer hook would count as outermost and raise early. Setting it to the negation of isOutermost in the finally block handles both cases: an inner pass leaves it true, the outer pass leaves it false. The finally matters because a hook that throws would otherwise leave the flag set, and the property would stop notifying for the rest of the wrapper's life. The exception itself still propagates.

Two separate flags are deliberate. If the volume hook ever assigns the weight, the weight setter must still announce its own change, and a shared flag would swallow it. The flag is also cleared before RaisePropertyChanged is called, so a listener that assigns the property in response starts a fresh outermost pass with its own notification. None of this guards against several threads, but a bound wrapper like this is probably edited only from the UI thread.

Tests should count PropertyChanged events for OtdTotalCbm and OtdWeight: one for a value that gets rounded, one for a value that does not, one for an equal value, and the final value readable when the event arrives. I would also pin that 1.50 over 1.5 does not mark the wrapper dirty, and that two successive edits each notify, which shows the flag being released. The visible difference for listeners is fewer repeated events; anything that counts them would have to be checked, though that seems unlikely.

@@ -4,7 +4,9 @@
  * wrapper's properties, so each check reads the current Entity value when the base runs it. Saving
  * sends the entity to the purchasing data service and turns the reply into an UpdateResponse that
  * carries only a success flag. RaiseCommandChanges calls the public RaiseCommandChange callback
- * before the base, and Cleanup clears that callback before base cleanup.
+ * before the base, and Cleanup clears that callback before base cleanup. The volume and weight
+ * setters are re-entered by their change hooks; only the outermost pass raises the property
+ * change, so one assignment gives one notification.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,6 +28,18 @@
         /// </summary>
         public Action RaiseCommandChange;
 
+        /// <summary>
+        /// True while the volume change hook runs. The hook may assign OtdTotalCbm again, and those
+        /// inner passes leave the notification to the outermost one.
+        /// </summary>
+        private bool _isOtdTotalCbmHookRunning;
+
+        /// <summary>
+        /// Same as above for OtdWeight. The flags are separate so that a hook assigning the other
+        /// property does not silence that property's own notification.
+        /// </summary>
+        private bool _isOtdWeightHookRunning;
+
         
         
 
@@ -39,7 +53,8 @@
             {
                 if (this.Entity != null)
                 {
-                    if (!object.Equals(this.Entity.OtdUpdatedOn, value))
+                    // The typed operator avoids boxing both values.
+                    if (this.Entity.OtdUpdatedOn != value)
                     {
                         this.Entity.OtdUpdatedOn = value;
                         this.AddConditionalIsDirty();
@@ -59,17 +74,31 @@
             {
                 if (this.Entity != null)
                 {
+                    bool isOutermost = !_isOtdTotalCbmHookRunning;
                     // Decimal equality compares value, not scale, so 1.5 and 1.50 count as equal
                     // here; this is what ends the extra pass through the setter when the rounding
-                    // hook assigns a value that is already rounded.
-                    if (!object.Equals(this.Entity.OtdTotalCbm, value))
+                    // hook assigns a value that is already rounded. The typed operator avoids
+                    // boxing both values on every pass.
+                    if (this.Entity.OtdTotalCbm != value)
                     {
                         this.Entity.OtdTotalCbm = value;
                         this.AddConditionalIsDirty();
-                        // The change hooks run only when the value really changes.
-                        OnOtdTotalCbmChanged();
-                    }
-                RaisePropertyChanged(() => OtdTotalCbm);
+                        _isOtdTotalCbmHookRunning = true;
+                        try
+                        {
+                            // The change hooks run only when the value really changes.
+                            OnOtdTotalCbmChanged();
+                        }
+                        finally
+                        {
+                            // An inner pass leaves the flag set for the hook that is still running.
+                            _isOtdTotalCbmHookRunning = !isOutermost;
+                        }
+                    }
+                    if (isOutermost)
+                    {
+                        RaisePropertyChanged(() => OtdTotalCbm);
+                    }
                 }
             }
         }
@@ -84,13 +113,25 @@
             {
                 if (this.Entity != null)
                 {
-                    if (!object.Equals(this.Entity.OtdWeight, value))
+                    bool isOutermost = !_isOtdWeightHookRunning;
+                    if (this.Entity.OtdWeight != value)
                     {
                         this.Entity.OtdWeight = value;
                         this.AddConditionalIsDirty();
-                        OnOtdWeightChanged();
-                    }
-                RaisePropertyChanged(() => OtdWeight);
+                        _isOtdWeightHookRunning = true;
+                        try
+                        {
+                            OnOtdWeightChanged();
+                        }
+                        finally
+                        {
+                            _isOtdWeightHookRunning = !isOutermost;
+                        }
+                    }
+                    if (isOutermost)
+                    {
+                        RaisePropertyChanged(() => OtdWeight);
+                    }
                 }
             }
         }
